The wings and time rules are only partly pinned down. On the same day, the one wings case starts with today's count equal to Best, so it cannot show that Best keeps a higher earlier day rather than simply copying today's count. Nothing checks that a Learn landing leaves saved counts alone. The gear-up crash is not checked for the failure text or for giving no wings. The saved-time test depends on the landing taking between 5 and 99 seconds but never checks this. The saved-day preference string is also written out by hand twice. These cases should be covered.

Right now the wings test builds the saved day by hand twice: once as "WingsDay\ts:" plus yesterday's date and once with today's date, both formatted "yyyy-MM-dd". The same-day run starts at WingsSilverToday 4 and WingsSilverBest 4 and expects 5 and 5 after a silver landing. Because Best and Today start equal, that case passes just as well if Best is overwritten with today's count on every landing. The new-day case does tell the two apart, since Best 4 stays above the new day's 1. On a normal same day, though, where today's count sits below an earlier best, nothing is checked, even though the test name says Best keeps the highest day.

I want a same-day case where Best starts above today's count. With WingsSilverToday 2 and WingsSilverBest 4, a Free Flight runway landing with the gear down should give 3 and 4. If Best were simply copied it would come out as 3 and 3, so this case catches the difference. Before the Free Flight run, the same saved prefs go through a Learn landing. The first test already establishes that a Learn runway stop gives no wings, so the counts should still read 2 and 4 afterwards. That confirms that loading the prefs on the same day does not reset anything and that Learn does not count toward Best.

A third hand-built "WingsDay\ts:" string would be one too many, so I am adding a small static helper, WingsDay(daysAgo), that returns the pref for the day that many days before today. yesterday becomes WingsDay(1) and today becomes WingsDay(0), which give exactly the strings the test builds now. The existing cases keep their behaviour. I prefer a helper to a shared constant prefix because the date formatting is the part that is easy to get wrong, and the helper keeps it in one place.

The gear-up crash check looks only at the state and the z position. The second half of the same test shows that a crash in Learn displays "Mission Failed", and the first test shows Learn gives no wings, so I am asserting both for the gear-up crash as well: the failure text is shown and WingsGoldToday plus WingsSilverToday stays 0. That keeps the two crash paths checked in the same way. It adds checks and loosens none.

The saved-time test rests on a comment saying the landing takes longer than 5 s and less than 99 s. If that stopped holding, the failure would show up as a confusing mismatch between a PlayerPrefs value and the level time, not as a clear statement about the premise. I am asserting after the second run that Master.ActiveLevel.LevelTime is above 5 and below 99. I use plain comparisons so the check works whatever numeric type LevelTime has; the (int) cast suggests it is probably a float. With a landing of, say, 12.7 s, the premise holds and the saved value is 12 under both the present and the new lines.

For the edge cases, WingsDay(0) must match the string used today exactly, because the game probably compares saved day strings for equality. Keeping the same format string guarantees that. The new test builds fresh Game instances just as the others do, so Master's static counts should come from the prefs passed in each time. I am not assuming anything about how gold wings are earned, because no case in this file lands on a wire.

In summary, the file gains one new fact, a small helper, and a few stronger assertions in the crash and time tests. Nothing is removed or relaxed, and no names that other code might use are touched.

@@ -23,6 +23,9 @@
         Game game = new Game(Game.NoWind).Play("Learn", "Airbase").Do("wait 20");
         Assert.Equal(eAereoState.CRASHED, game.Aereo.Stato);
         Assert.True(game.Aereo.transform.position.z > -200f);
+        // A gear-up crash fails the mission like any other crash and gives no wings.
+        Assert.True(game.Shows("Mission Failed"));
+        Assert.Equal(0, Master.WingsGoldToday + Master.WingsSilverToday);
 
         // Here the gear is down, so the crash comes from 1 s of pushing the nose down hard.
         game = new Game(Game.NoWind).Play("Learn", "Airbase").Do("key joystick button 1", "wait 3", "hold DownArrow 1", "wait 2");
@@ -40,12 +43,14 @@
         // the saved time, cut to whole seconds.
         Game game = new Game(Game.NoWind, "TimeMission1\ti:99").Play("Missions", "Mission 1").Do("key joystick button 1", "wait 20");
         Assert.Equal((int)Master.ActiveLevel.LevelTime, PlayerPrefs.GetInt("TimeMission1", 0));
+        // The runs above only mean something while the landing time lies between the two saved ones.
+        Assert.True(Master.ActiveLevel.LevelTime > 5 && Master.ActiveLevel.LevelTime < 99);
     }
 
     [Fact]
     public void TodaysWingsStartAgainOnANewDayAndBestKeepsTheHighestDay()
     {
-        string yesterday = "WingsDay\ts:" + DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+        string yesterday = WingsDay(1);
         // A WingsDay of yesterday zeroes today's counts at the start. Best stays 4 because it is
         // above the new day's 1.
         Game game = new Game(Game.NoWind, yesterday, "WingsSilverToday\ti:4", "WingsSilverBest\ti:4", "WingsGoldToday\ti:3").Play("Free Flight", "Airbase");
@@ -54,9 +59,29 @@
         Assert.True(game.Shows(" GOT SILVER WINGS"));
         Assert.Equal(new[] { 1, 4, 0 }, new[] { Master.WingsSilverToday, Master.WingsSilverBest, Master.WingsGoldToday });
 
-        string today = "WingsDay\ts:" + DateTime.Today.ToString("yyyy-MM-dd");
+        string today = WingsDay(0);
         // On the same day the count goes from 4 to 5 and Best follows it.
         new Game(Game.NoWind, today, "WingsSilverToday\ti:4", "WingsSilverBest\ti:4").Play("Free Flight", "Airbase").Do("key joystick button 1", "wait 20");
         Assert.Equal(new[] { 5, 5 }, new[] { Master.WingsSilverToday, Master.WingsSilverBest });
     }
+
+    [Fact]
+    public void OnTheSameDayBestStaysAboveALowerCountAndLearnAddsNothing()
+    {
+        // A Learn landing gives no wings, so the saved counts of today are kept as they are.
+        Game game = new Game(Game.NoWind, WingsDay(0), "WingsSilverToday\ti:2", "WingsSilverBest\ti:4").Play("Learn", "Airbase").Do("key joystick button 1", "wait 20");
+        Assert.True(game.Shows("LEARN COMPLETE"));
+        Assert.Equal(new[] { 2, 4 }, new[] { Master.WingsSilverToday, Master.WingsSilverBest });
+
+        // The count goes from 2 to 3, still below a Best of 4, so Best does not move.
+        game = new Game(Game.NoWind, WingsDay(0), "WingsSilverToday\ti:2", "WingsSilverBest\ti:4").Play("Free Flight", "Airbase").Do("key joystick button 1", "wait 20");
+        Assert.True(game.Shows(" GOT SILVER WINGS"));
+        Assert.Equal(new[] { 3, 4 }, new[] { Master.WingsSilverToday, Master.WingsSilverBest });
+    }
+
+    // The WingsDay preference for the day that lies daysAgo days before today.
+    static string WingsDay(int daysAgo)
+    {
+        return "WingsDay\ts:" + DateTime.Today.AddDays(-daysAgo).ToString("yyyy-MM-dd");
+    }
 }
